The verification tests only cover an invoice whose content changed after signing. An invoice whose content is intact but whose signature value was not made by the key the signature carries is never tried. Add that case, so a verifier that compares digests alone would fail the suite.

The present check on rejection takes a signed invoice, confirms that verifySignedXML accepts it untouched, then swaps ABC2024000000001 for ABC2024000000002 and expects success to be false. That swap alters the bytes the enveloped reference digests, so comparing the digest is enough to catch it. A verifier that recomputed digests and never looked at the signature value would give the expected answer both times, and the test would stay green.

What is missing is the opposite input: digests that match and a signature value that does not belong to the key. Editing the base64 text in the finished XML would be one way, but a damaged string might be refused for its form rather than for failing the RSA check. I prefer a well-formed value that is simply made by another key. IntegratorSignedXml already computes the final value itself, with key.SignData over the canonical SignedInfo, so that is the natural point for an optional second key that signs in place of the first.

With only integratorKey passed, the new parameter is null, the fallback picks key, and the same bytes are signed by the same key as today; existing calls compile and behave as before. With integratorKey and otherKey passed, the invoice still holds ABC2024000000001 and its digest still fits, while the value comes from otherKey and cannot verify against integratorKey. Today the helper has no way to produce that document. Both keys are 2048 bits, so the value has the usual length too.

The new test should pin down just the refusal, through success being false, and not an error text, since the wording for this case is probably the verifier's own affair. The acceptance side needs no repeat, because the neighbouring test already asserts it for the same helper. The helper's summary has to explain the second key, otherwise a reader would take the mismatch for a mistake.

@@ -152,6 +152,20 @@
             }
         }
 
+        [Fact]
+        public void VerifySignedXmlRejectsASignatureValueFromAnotherKey()
+        {
+            var presenter = LoadPresenter();
+            using (var integratorKey = new RSACryptoServiceProvider(2048))
+            using (var otherKey = new RSACryptoServiceProvider(2048))
+            {
+                // The invoice is untouched and its digest matches, so only checking the signature
+                // value against the key in KeyInfo can tell that this document is not valid.
+                string xml = IntegratorSignedXml(integratorKey, otherKey);
+                Assert.False(presenter.verifySignedXML(Encoding.UTF8.GetBytes(xml)).success);
+            }
+        }
+
         /// <summary>
         /// Opens a config with the signing settings the way Form1 does, and loads the PFX
         /// certificates into a presenter as loadCertificateInfos does.
@@ -191,9 +205,10 @@
 
         /// <summary>
         /// An invoice carrying the integrator's enveloped signature, made with SignedXml and a key
-        /// of the test's own.
-        /// </summary>
-        private static string IntegratorSignedXml(RSA key)
+        /// of the test's own. KeyInfo always carries that key; a valueKey, when given, makes the
+        /// signature value in its place, so that the value does not fit KeyInfo.
+        /// </summary>
+        private static string IntegratorSignedXml(RSA key, RSA valueKey = null)
         {
             // PreserveWhitespace keeps the newline and indentation as they were when signed,
             // because the digest covers them.
@@ -227,7 +242,7 @@
             var canonical = new MemoryStream();
             ((Stream)c14n.GetOutput(typeof(Stream))).CopyTo(canonical);
             signature.DocumentElement["ds:SignatureValue"].InnerText =
-                Convert.ToBase64String(key.SignData(canonical.ToArray(), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                Convert.ToBase64String((valueKey ?? key).SignData(canonical.ToArray(), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             // ImportNode copies the signature into the invoice document, where it becomes the
             // root's last child.
             doc.DocumentElement.AppendChild(doc.ImportNode(signature.DocumentElement, true));
